When a ship request already holds a label specification with regulatory labels on it, building the label specification throws those labels away. The whole specification is replaced, and for shipments with alcohol the list is written afresh with the alcohol entry alone. A label that the law requires can thus vanish without any failure being returned. Regulatory labels already on the request should still be there afterwards, in their order, ahead of the alcohol label. Whether the alcohol label appears must keep depending only on the shipment's packages, and it must never appear twice.

The way PrepareProcessRequest ends is what catches my eye. Inside Map it runs UpdateLabelForCustomerReference on the freshly built specification and then assigns that specification to request.RequestedShipment.LabelSpecification. Nothing looks at what the request held before. The header comment says as much: the new specification replaces any earlier one. Whatever regulatory labels the earlier one carried are gone once the assignment has run, and the method still reports success.

There is a second place with the same habit. When a package contains alcohol, UpdateLabelForCustomerReference takes the customer-specified detail of the new specification, or creates one, and sets RegulatoryLabels to an array with a single entry. The comment there admits that labels already present are replaced, not merged. So even if I only copied the earlier labels onto the new specification, this step would wipe them again for every alcohol shipment. Both places have to change for either to be of use.

A concrete input makes it plain. Say the request arrives with two regulatory labels, first one of some other type, then an alcohol label, and one package has ContainsAlcohol set. Under the present lines the result is one entry, the alcohol label built here. Under the new lines the result is two entries: the other label first, then the alcohol label built here. The earlier alcohol entry does not come along, so there is no pair of them.

Now the same request with no alcohol in any package. Today the alcohol step does nothing and the new specification is assigned without any of the earlier labels, so neither survives. With the change the other label is carried over and the earlier alcohol label is still dropped. I want that second half on purpose: the packages decide about alcohol, and an entry left from a previous pass over the same request must not outlive a change to the packages.

The most obvious alternative is to stop building a new specification and keep working on the one the request holds. I decide against it. The comment above Map promises that when an earlier step fails, the request's label specification is left as it was. Working in place would break that promise as soon as one step had written something before another failed. Building anew and taking over only what must survive keeps the promise without any undo logic.

Another alternative is to hand the earlier customer-specified detail as a whole to the new specification. That goes further than I can justify. The masked data step also runs on the new specification and probably writes to the same detail, so I would have to check how it treats one that is already filled. It would also mix old and new settings in an object that the earlier specification still refers to. Regulatory labels are a list of self-contained entries, so they can be taken over without touching anything else.

So the shape is this. GetEarlierRegulatoryLabels reads the entries off the request before building starts and returns those that have to survive. AddRegulatoryLabels appends entries to a specification, after any it already holds. Inside Map the carried-over entries go on first, then UpdateLabelForCustomerReference adds the alcohol entry through the same helper. That method keeps its name and parameters, and there is only one piece of code left that writes RegulatoryLabels here.

Reading early means RequestedShipment is now dereferenced at the start as well as at the end. The requirement call already stands before both, so I place the read directly after it and correct the comment that gives the final assignment as the only reason. The read itself changes nothing on the request. If a Bind step fails afterwards, the collected list is simply not used and the request keeps its specification with all its labels, the alcohol one included.

Most requests probably arrive without any label specification, so the common path must tolerate gaps. The specification, its customer-specified detail and the label array may each be null, and in all three cases the lookup gives an empty list. AddRegulatoryLabels returns at once for an empty list. That matters because otherwise a shipment with no labels at all would gain an empty customer-specified detail that it does not send today. A null entry inside the array is skipped, since it describes no label.

Recognising the alcohol entry needs some care. RegulatoryLabelContentDetail has both Type and TypeSpecified, and the present code sets both when it builds the entry. Type is an enum, so it reads as some value even when nobody has set it. If I compared Type alone, an entry without a specified type could be taken for an alcohol label and lost. IsAlcoholLabel therefore asks for the flag as well, and an entry with no specified type is carried over as it stands.

For alcohol entries I considered merging the generation options of an earlier entry with the ones built here. The only option used is CONTENT_ON_SUPPLEMENTAL_LABEL_ONLY, and its name says that it does not go together with other placements. A merged list could ask for two things at once. Replacing the entry outright keeps what alcohol shipments get today for that label. Which other regulatory types the web service offers should still be checked against its definition, because none is named here.

Running the method twice on one request should be harmless, and it is. On the second pass the earlier specification is the one from the first pass. Its alcohol entry is filtered out, its other entries are taken over once, and the alcohol entry is added again if a package still calls for it. The list therefore has the same length and order as after the first pass. Each pass starts from a specification of its own, so nothing piles up.

What a caller notices is narrow. A request without earlier regulatory labels gets the same labels as now: one alcohol entry with the same type and options, or none. A customer-specified detail left by the masked data step is still reused, so its other settings stay. The only difference is the additional entries for requests that came in with some. Other parts of an earlier specification are still dropped, and I say so in the header comment so that nobody assumes more.

Tests should pin down the order and the count. One case has a non-alcohol entry plus an old alcohol entry and expects two entries with an alcohol package, one without. One has no earlier specification and no alcohol and expects no regulatory labels. One has an entry with TypeSpecified false and expects it to survive. One runs the method twice and compares the lists. A last one uses a masked data value that cannot be converted and expects the failure, with the request's original specification still in place.

@@ -3,11 +3,15 @@
  * SmartPost enabled. PrepareProcessRequest requires an existing RequestedShipment and reads
  * shipping settings from the injected environment. It then builds a new LabelSpecification in
  * steps: masked data first, then format, image and stock type, and the printed origin address.
- * Only when that chain yields a value are alcohol regulatory options added and the specification
- * assigned to the request, replacing any earlier one. ConvertMaskedData is public and static and
- * turns the stored masked-data integer into the FedEx maskable type or an error.
+ * Only when that chain yields a value are the regulatory labels settled and the specification
+ * assigned to the request, replacing any earlier one. Regulatory labels that the earlier
+ * specification held are carried over to the new one, except for the alcohol label: that one is
+ * decided by the shipment's packages alone. Everything else on the earlier specification is
+ * dropped. ConvertMaskedData is public and static and turns the stored masked-data integer into
+ * the FedEx maskable type or an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Business;
 using Selteza.Shared.Extensions;
@@ -22,7 +26,8 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Ship.Manipulators.Request
 {
     /// <summary>
-    /// Manipulator for the label specification of the request
+    /// Manipulator for the label specification of the request. The specification is built anew,
+    /// but regulatory labels that the request already carries are kept.
     /// </summary>
     public partial class LabelSpecificationManipulator : IFedExShipmentRequestBuilder
     {
@@ -51,13 +56,20 @@
         }
 
         /// <summary>
-        /// Manipulate the request
+        /// Manipulate the request. On success the request holds a newly built label specification
+        /// that also carries the regulatory labels found on the one it replaces; on failure the
+        /// request keeps the specification it came with.
         /// </summary>
         public Result2<ProcessShipmentRequest> PrepareProcessRequest(IShipmentEntity shipment, ProcessShipmentRequest request, int packageCount)
         {
-            // The final assignment dereferences RequestedShipment, so it is required up front here
-            // rather than created.
+            // Both the lookup of earlier regulatory labels and the final assignment dereference
+            // RequestedShipment, so it is required up front here rather than created.
             RequireRequestedShipment(request);
+
+            // Only read here, not moved: the request must keep its labels if a later step fails.
+            // The assignment at the end drops the earlier specification together with every label
+            // that is not in this list.
+            IList<RegulatoryLabelContentDetail> earlierRegulatoryLabels = GetEarlierRegulatoryLabels(request);
 
             ShippingSettingsEntity settings = settingsRepository.Get();
 
@@ -67,10 +79,12 @@
                 .Bind(l => UpdateLabelForMaskedData(settings, shipment, l))
                 .Bind(l => CreateLabelSpecification(shipment, settings, l));
 
-            // The alcohol step and the assignment sit inside Map, so when an earlier step fails
-            // the request's label specification is left as it was and the failure is returned.
+            // Both regulatory label steps and the assignment sit inside Map, so when an earlier
+            // step fails the request's label specification is left as it was and the failure is
+            // returned. Carried-over labels go on first, which puts the alcohol label last.
             return labelSpecification.Map(l =>
             {
+                AddRegulatoryLabels(l, earlierRegulatoryLabels);
                 UpdateLabelForCustomerReference(shipment, l);
                 request.RequestedShipment.LabelSpecification = l;
                 return request;
@@ -106,6 +120,40 @@
         private void RequireRequestedShipment(ProcessShipmentRequest request)
         {
             request.Require(r => r.RequestedShipment);
+        }
+
+        /// <summary>
+        /// Get the regulatory labels of the request's current label specification that have to
+        /// survive its replacement
+        /// </summary>
+        private static IList<RegulatoryLabelContentDetail> GetEarlierRegulatoryLabels(ProcessShipmentRequest request)
+        {
+            // Any link of this chain may be unset: the request may have no specification yet, the
+            // specification no customer-specified detail, and the detail no labels.
+            IEnumerable<RegulatoryLabelContentDetail> labels =
+                request.RequestedShipment.LabelSpecification?.CustomerSpecifiedDetail?.RegulatoryLabels;
+
+            if (labels == null)
+            {
+                return new List<RegulatoryLabelContentDetail>();
+            }
+
+            // The alcohol label is left behind even when the shipment has no alcohol. The packages
+            // decide about it on every call, so an entry from an earlier pass over the same request
+            // can neither be doubled nor outlive a change to the packages.
+            return labels
+                .Where(label => label != null && !IsAlcoholLabel(label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Is the regulatory label an alcohol shipment label
+        /// </summary>
+        private static bool IsAlcoholLabel(RegulatoryLabelContentDetail label)
+        {
+            // Type is an enum and reads as some value even when nobody has set it, so it only
+            // counts together with its Specified flag.
+            return label.TypeSpecified && label.Type == RegulatoryLabelType.ALCOHOL_SHIPMENT_LABEL;
         }
 
         /// <summary>
@@ -180,25 +228,42 @@
         }
 
         /// <summary>
-        /// Update the labels for using a custom package references
+        /// Add regulatory labels to the label specification, after any that it already holds
+        /// </summary>
+        private static void AddRegulatoryLabels(LabelSpecification labelSpecification, IList<RegulatoryLabelContentDetail> labels)
+        {
+            // With nothing to add the specification stays untouched, so that no empty
+            // customer-specified detail ends up in the request.
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            // Reuses an existing customer-specified detail so its other settings survive.
+            CustomerSpecifiedLabelDetail customerSpecifiedDetail =
+                labelSpecification.CustomerSpecifiedDetail ?? new CustomerSpecifiedLabelDetail();
+
+            // A detail without regulatory labels may hold null here instead of an empty array.
+            IEnumerable<RegulatoryLabelContentDetail> existingLabels =
+                customerSpecifiedDetail.RegulatoryLabels ?? new RegulatoryLabelContentDetail[0];
+
+            customerSpecifiedDetail.RegulatoryLabels = existingLabels.Concat(labels).ToArray();
+            labelSpecification.CustomerSpecifiedDetail = customerSpecifiedDetail;
+        }
+
+        /// <summary>
+        /// Update the labels for using a custom package references. Adds the alcohol label when a
+        /// package calls for it and leaves the other regulatory labels in place.
         /// </summary>
         private static void UpdateLabelForCustomerReference(IShipmentEntity shipment, LabelSpecification labelSpecification)
         {
             // Customer references for Alcohol Packages
             if (shipment.FedEx.Packages.Any(p => p.ContainsAlcohol))
             {
-                CustomerSpecifiedLabelDetail customerSpecifiedDetail = new CustomerSpecifiedLabelDetail();
-                // Reuses an existing customer-specified detail so its other settings survive; only
-                // RegulatoryLabels is overwritten.
-                if (labelSpecification.CustomerSpecifiedDetail != null)
-                {
-                    customerSpecifiedDetail = labelSpecification.CustomerSpecifiedDetail;
-                }
-
                 // Builds one regulatory label, an alcohol shipment label whose content goes only
-                // on the supplemental label; any regulatory labels already present are replaced,
-                // not merged.
-                var regulatoryDetailGenerationOptions = new System.Collections.Generic.List<CustomerSpecifiedLabelGenerationOptionType> {
+                // on the supplemental label. An alcohol label of the earlier specification is not
+                // carried over, so this one does not meet a second of its type.
+                var regulatoryDetailGenerationOptions = new List<CustomerSpecifiedLabelGenerationOptionType> {
                     CustomerSpecifiedLabelGenerationOptionType.CONTENT_ON_SUPPLEMENTAL_LABEL_ONLY,
                 };
 
@@ -209,9 +274,7 @@
                     GenerationOptions = regulatoryDetailGenerationOptions.ToArray(),
                 };
 
-                System.Collections.Generic.List<RegulatoryLabelContentDetail> regulatoryDetails = new System.Collections.Generic.List<RegulatoryLabelContentDetail>() { regulatoryDetail };
-                customerSpecifiedDetail.RegulatoryLabels = regulatoryDetails.ToArray();
-                labelSpecification.CustomerSpecifiedDetail = customerSpecifiedDetail;
+                AddRegulatoryLabels(labelSpecification, new[] { regulatoryDetail });
             }
         }
 
